When a row fails partway through Run, its execution control stays on FormStack.Stack and the child programs already created are never terminated. A failing Terminate on one child likewise leaves the other child running. Whatever goes wrong, Run should leave the stack without its own entry and both children should be asked to stop. The failure must still reach the caller, and successful runs must behave as today.

Run puts a new ExecutionControl on FormStack.Stack, loops over the rows, and only after the loop calls Terminate and takes the entry off again. Those two closing calls are reached only if everything before them returns normally. An exception from RowLoadData, RowFinalize or ApplicationEvents skips both, and an exception from Terminate itself skips the Remove. The stack is shared, so a leftover entry outlives the failed run, and whatever consults the stack next probably takes it for a program that is still active.

Terminate has the same weakness on a smaller scale. It stops ProgiBrows_1_76 first and ProgiBrows_170_226 second, so an exception from the first child means the second is never asked to stop. Cleaning up properly in Run is worth less if the method it relies on gives up halfway, so both belong to the same change.

I use try/finally and no catch. A catch that swallowed the error or wrapped it in another type would change what a caller sees; ENTER runs this program with its parent's v_NR_BAZY and reads PAR_Nr back afterwards, and it should not carry on as if a failed run had succeeded. In Run the cleanup needs two levels: Terminate sits in an inner try whose finally does the Remove, so the entry goes even when a child refuses to stop. The try starts after the Add, because before that there is nothing to take back.

Take a run where RowFinalize throws for RowNumber 0 after ProgiBrows_1_76 has been created. Today the exception leaves Run at once, the child gets no Terminate call and the stack keeps one entry too many. With the new lines the child is terminated, the entry is removed and the same exception continues to the caller. Now take a run where both children exist and ProgiBrows_1_76.Terminate throws. Today ProgiBrows_170_226 is left alone and the entry remains; afterwards the second child is terminated, the entry is removed and the exception still surfaces. When nothing throws, the calls happen in the same order as before: the loop, the first child, the second child, then the Remove.

One limit remains: if a row fails and Terminate then fails too, the later exception replaces the earlier one, which is how finally works in C#. I accept that rather than hide a cleanup error. Terminate can now also reach a child whose own run broke off midway; the children probably cope with that, but it still has to be checked. Tests should pin down that the stack no longer holds the control after a throwing row, that the original exception arrives unchanged when cleanup succeeds, and that the second child is terminated when the first one's Terminate throws.

@@ -126,12 +126,22 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowFinalize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// The stack is shared, so the entry must go even when a row or a child fails; the
+			// exception itself still reaches the caller.
+			try {
+				for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					RowFinalize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally {
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		/// <summary>
 		/// A null argument keeps the current PAR_Nr; a value goes to the backing field without a
@@ -148,11 +158,16 @@
 		/// Stops only the children that were created; it does not call CloseForm.
 		/// </summary>
 		public virtual void Terminate() {
-			if(ProgiBrows_1_76 != null) {
-				ProgiBrows_1_76.Terminate();
-			}
-			if(ProgiBrows_170_226 != null) {
-				ProgiBrows_170_226.Terminate();
+			// A failure in the first child must not leave the second one running.
+			try {
+				if(ProgiBrows_1_76 != null) {
+					ProgiBrows_1_76.Terminate();
+				}
+			}
+			finally {
+				if(ProgiBrows_170_226 != null) {
+					ProgiBrows_170_226.Terminate();
+				}
 			}
 		}
 
